The zone control settings accept negative durations. StartTime, WorkTime and StartControlTime store whatever time span they are given, so a swapped subtraction or a mistyped sign produces a start delay, work period or start control time below zero, and nothing objects when it is assigned. Such a value has no sensible meaning for watching a zone, and the mistake can only show up later, far from its cause. Assigning a negative time to any of the three should fail at once with an out-of-range argument error that names the setting and leaves its previous value in place. Zero and positive times must keep working as they do now.

StartTime, WorkTime and StartControlTime are plain auto-properties of type TimeSpan. TimeSpan is signed, so each of them takes any value down to TimeSpan.MinValue and hands it back unchanged. The size properties are treated differently: as the comment at the top of the class says, each of them stores what CheckMinMaxSizeFFitting returns for the assigned value. The times are therefore settings where a bad value goes straight in with no check here at all.

A negative duration is easy to produce by accident. Subtracting a later moment from an earlier one gives it, and so does a sign error in a configured number. The object then looks healthy, and the consequences depend on whatever later reads the settings. Probably that is a comparison of elapsed time against the stored value, in which case a negative limit would count as already reached. I would still have to check that, but no reading of a negative start delay or work period makes sense to me, so the assignment is the right place to stop it.

Take StartTime set to TimeSpan.FromSeconds(-30). Today the setter stores minus thirty seconds and the getter returns it. With the check, the setter throws ArgumentOutOfRangeException with StartTime as the parameter name, the rejected span as the actual value, and a message that begins "StartTime must not be negative." Take WorkTime set to TimeSpan.FromSeconds(10): it is stored and read back as ten seconds both before and after.

Zero needs care. The constructor assigns StartControlTime a span of zero seconds, so a rule demanding strictly positive times would make the class throw while building its own defaults. The comparison is therefore strictly less than TimeSpan.Zero, and zero passes for all three properties. One could argue that a zero work period is useless, but nothing in this class says it is forbidden, and refusing it could break a caller who sets it on purpose. I leave that alone.

I considered clamping negatives to zero instead of throwing. That would keep every assignment succeeding, but it would turn a caller's mistake into a different setting without a word: a work period meant to be five minutes and computed as minus five would quietly become none. Taking the absolute value is a guess of the same sort. An exception at the assignment points at the faulty line. I also prefer checking in the setters to a separate validation step, because the size properties already have their check at assignment and nobody then has to remember an extra call.

The three setters need the same test, so one private static method holds it and returns the accepted value, the same shape as the size check. It takes the property name so that the error says which of the three was wrong; reporting just "value" would be little help when several times are set together in an object initializer. Because the method runs before the backing field is written, a rejected assignment leaves the earlier value in place.

The properties keep their names, types and public accessors, so code that reads them or sets ordinary durations compiles and behaves as before. The program also links this settings type to the ZoneControl detector type through typeof, and that does not depend on how the properties are stored. One special value deserves a look: Timeout.InfiniteTimeSpan is minus one millisecond, so it is now refused. Nothing here gives it the meaning of "no limit", but it should be checked that no caller relies on it for WorkTime. The comment at the top also needs to mention the rule for times next to the one for sizes.

A test should assign a negative span to each of the three properties and assert the exception type, the parameter name and that the old value survives. One tick below zero is the sharpest negative case. It should also assign zero and one tick to each and read them back, and construct the settings with no arguments to show that the defaults still pass the check.

@@ -2,7 +2,8 @@
  * Settings for watching a polygon zone over time. They hold a start delay and a work period, face
  * and human checks that can be switched on, each with its own size bounds, and a start object with
  * its own control time and size bounds. Every size property stores what CheckMinMaxSizeFFitting
- * returns for the assigned value, so defaults and later values go through the same check.
+ * returns for the assigned value, so defaults and later values go through the same check. The three
+ * time properties refuse negative values in the same place, on assignment; zero is allowed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 
 public class ZoneControlDetectorSettings : DetectorSettings
 {
+    private TimeSpan _startTime;
+    private TimeSpan _workTime;
+    private TimeSpan _startControlTime;
     private SizeF _minFaceSize;
     private SizeF _maxFaceSize;
     private SizeF _minHumanSize;
@@ -20,9 +24,17 @@
 
     public Polygon Zone { get; set; }
 
-    public TimeSpan StartTime { get; set; }
+    public TimeSpan StartTime
+    {
+        get => _startTime;
+        set => _startTime = CheckTimeNotNegative(value, nameof(StartTime));
+    }
 
-    public TimeSpan WorkTime { get; set; }
+    public TimeSpan WorkTime
+    {
+        get => _workTime;
+        set => _workTime = CheckTimeNotNegative(value, nameof(WorkTime));
+    }
 
     public bool ControlFace { get; set; }
 
@@ -54,7 +66,11 @@
 
     public StartObject StartObject { get; set; }
 
-    public TimeSpan StartControlTime { get; set; }
+    public TimeSpan StartControlTime
+    {
+        get => _startControlTime;
+        set => _startControlTime = CheckTimeNotNegative(value, nameof(StartControlTime));
+    }
 
     public SizeF MinStartSize
     {
@@ -94,4 +110,20 @@
         MinStartSize = new SizeF(0f, 0f);
         MaxStartSize = new SizeF(0f, 0f);
     }
+
+    // A start delay, work period or control time below zero has no meaning, so it is refused before
+    // it is stored. Zero stays valid: it is the default control time of the start object. The
+    // property name goes into the exception because all three time properties share this check.
+    private static TimeSpan CheckTimeNotNegative(TimeSpan value, string propertyName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must not be negative.");
+        }
+
+        return value;
+    }
 }
